On the PSI relief device page, the search handler decides whether to restart replication with a chain of three branches, one each for the statuses "Stopped", "Offline" and "Error". All three read the login info and start the replicator in the same way, so any change to the restart steps has to be repeated three times, and a missed copy would go unnoticed. Please reduce this to a single restart path with the set of qualifying statuses stated in one place, and drop the leftover clearing of ldata at the end of the handler. What the user sees must not change.

Record_Search_Clicked compares AppData.ReplicationStatus with "Stopped", then "Offline", then "Error", and each match leads into its own block. The "Offline" and "Error" blocks are identical line for line: they call ldata.GetLoginInfo(), check the result for null, copy Info.sgurl into AppData.sgurl and call CouchbaseReplicator.startCBReplicator with the username and password. The "Stopped" block likewise begins with GetLoginInfo and ends with the same start call. The status therefore never affects how the restart happens, only whether it happens.

That is the real awkwardness here. The chain reads as though the three statuses need different treatment, and a reader has to compare the blocks to learn that they do not. If the start call ever takes another argument, or the url has to be set differently, somebody must make the same correction three times. Forgetting one copy would still compile, and the handler would then misbehave only for one particular status, which is hard to spot by hand.

I want to separate the two questions. Whether a status calls for a restart becomes a small private static method, NeedsReplicatorRestart, which takes the status string and returns a bool. How to restart stays in the handler as the block that the "Stopped" branch already has, now entered for all three statuses. The comment saying that only these three strings lead to a restart belongs with the list itself, so it moves to the new method, where it sits directly above the cases it describes.

Joining three comparisons with || in the handler would also remove the duplication, and it is a fair alternative. I prefer the switch because it gives the list of statuses a name and keeps the long condition out of code that is already deeply nested. I could equally move the whole restart into a method of its own, but with one copy left there is little to gain, and it would mean passing ldata around. Keeping the body where it is also leaves it inside the same inner try, so an exception from the login lookup or the start call meets the same catch as today.

Take a status of "Error". Today the first two comparisons are false, the third is true, and its block reads the login info and starts the replicator. With the new condition the switch reaches the "Error" case, returns true, and the single block does that work. Now take "error" in lower case: all three comparisons are false today and nothing starts. The switch compares strings in the same ordinal, case-sensitive way, so it falls to default and returns false. A null status also matches none of the comparisons today, and a switch on a null string goes to default without throwing.

One subtle difference is that the chain reads AppData.ReplicationStatus again for each comparison, up to three times, while the new condition reads it once. If the replicator updates that value from another thread, which is probable but would need checking, the old chain could see "Offline" on the first read and "Stopped" on the second, and so match nothing. Deciding on one value removes that gap. For a status that holds still during the tap, the outcome is the same, and test.IsVisible is still set to false before the decision.

The assignment ldata = null is the last statement in the outer try. As ldata is probably just a local of this handler, clearing it there achieves nothing, since nothing in that try reads it afterwards. It only suggests a cleanup that does not exist, so it can go along with the duplication. The else that makes test visible stays as it is.

Nothing outside the page should need to follow. PSIReliefDevice is created with an item key and an equipment type from the task execution page, and neither that constructor nor the handler's signature is touched. A test should pin down that "Stopped", "Offline" and "Error" each cause exactly one start with the stored username and password, that any other status or null causes none, and that missing login info causes none. I also want to confirm that the surviving block sets AppData.sgurl before starting, because it is now the only one that does.

@@ -20,6 +20,21 @@
 {
     public partial class PSIReliefDevice : ContentPage
     {
+        // Only these three status strings lead to a restart; any other value leaves the
+        // replicator as it is.
+        private static bool NeedsReplicatorRestart(string status)
+        {
+            switch (status)
+            {
+                case "Stopped":
+                case "Offline":
+                case "Error":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private async void Record_Search_Clicked(object sender, EventArgs e)
         {
             try
@@ -36,9 +51,7 @@
                         try
                         {
                             test.IsVisible = false;
-                            // Only these three status strings lead to a restart; any other value
-                            // leaves the replicator as it is.
-                            if (AppData.ReplicationStatus == "Stopped")
+                            if (NeedsReplicatorRestart(AppData.ReplicationStatus))
                             {
                                 var Info = ldata.GetLoginInfo();
                                 // With no stored login info, nothing starts and the dialog just
@@ -51,24 +64,6 @@
                                     CouchbaseReplicator.startCBReplicator(Info.username, Info.password);
                                 }
                             }
-                            else if (AppData.ReplicationStatus == "Offline")
-                            {
-                                var Info = ldata.GetLoginInfo();
-                                if (Info != null)
-                                {
-                                    AppData.sgurl = Info.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(Info.username, Info.password);
-                                }
-                            }
-                            else if (AppData.ReplicationStatus == "Error")
-                            {
-                                var Info = ldata.GetLoginInfo();
-                                if (Info != null)
-                                {
-                                    AppData.sgurl = Info.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(Info.username, Info.password);
-                                }
-                            }
                         }
                         catch (Exception ex)
                         {
@@ -77,7 +72,6 @@
                     }
                 }
                 else test.IsVisible = true;
-                ldata = null;
             }
             catch (Exception ex)
             {
